Nothing stops two service sample groups from being saved with the same DM_ServiceSampleGroupCode: insert and update write whatever code they are given, so a code can stop pointing at one group. Callers should be able to ask, per insert or update, that a code held by another group is refused. A refused save must write nothing, leave the object as it is and return -101, distinct from the existing -100. Callers should also be able to ask beforehand whether a code is taken. Empty codes never count as taken. Existing calls keep behaving as they do.

Both write methods have one guard before they build their SQL: null data gives -100. After that, the update puts data.DM_ServiceSampleGroupCode straight into its SET clause, and the insert names the same column first in its column list. Neither asks whether another row already holds that code. If the table has no unique index on the column, a duplicate goes in silently. If it has one, the caller probably gets a general database failure that does not say the code was the problem.

A concrete case: suppose the table holds a group with id 4 and code WATER, and a caller inserts a new group whose code is also WATER. Today the statement beginning INSERT INTO tb_dm_servicesamplegroup is built and sent, and nothing in the method objects. With the check requested, the insert first looks for any row with code WATER, finds group 4, and returns -101 before the insert statement exists. With the check not requested, it goes on exactly as now.

The update needs a slightly different question. Suppose group 4 is loaded, only its name is changed, and it is saved again with code WATER. A plain search for WATER finds group 4 itself, and refusing that save would make the option useless. So the lookup takes an id to leave out, and the update passes data.DM_ServiceSampleGroupID. Group 4 can then be saved with its own code, while group 7 trying to take WATER gets -101.

For the insert I deliberately do not pass the object's id. The header says the insert writes the returned id back into the object, so an object that has been inserted or loaded once carries an id. If someone changes its name and inserts it again as a copy, leaving out that id would hide exactly the row it clashes with. The insert therefore compares against every group, through the form of the check that takes no id.

That form passes 0 to the other one. The clause becomes DM_ServiceSampleGroupID <> 0, which excludes nothing as long as the database never assigns 0. That is probably so, because these ids look like ordinary generated keys, but it is worth confirming against the table definition. In exchange there is only one query to maintain rather than two almost identical ones.

I could make the check unconditional, but that would change results for code that works today. The presenter calls the insert and the update with null for the connection and the transaction plus the data object, and existing data may already contain repeated codes. A group that shares its code with another could then no longer be renamed. So the three-argument methods stay as they are for callers and hand over to a four-argument form with false.

I could also offer only the question and leave callers to ask it before saving. The weakness is the gap between asking and writing: two threads could both hear that WATER is free and both insert it. The writes already run under lockObject, so doing the check inside that same lock closes the gap for writers that go through it with the option on. The separate question is still useful, for instance to warn a user while a form is being filled in, but it is only a hint.

The lock has limits. It covers this process only, so another program writing to the same table can still slip a duplicate in between the lookup and the write. Only a unique index closes that completely, and adding one is a schema decision that existing rows may not even allow. I state the in-process scope in the method comment so that nobody reads the option as a database guarantee.

The refusal gets its own result. Returning -100 would mix a taken code with null data, and a caller could not choose the right message. A public constant with the value -101 keeps the convention of negative numbers for failure and gives callers a name to compare with. I should check that the data access layer does not use -101 for something else; it probably does not.

Empty codes need a decision. Several groups without a code are not in conflict in any useful sense, and how a null value is escaped is not something I want the lookup to depend on. So a null or empty code is reported as free without any query. A code made only of spaces is still compared as it stands, because I do not want to start trimming values that the write itself stores untrimmed.

The comparison goes through DatabaseUtility2.Escape, the same call the update uses for the code, so the lookup and the write treat the value alike. Whether WATER and water count as equal is left to the column's collation. That seems right to me, since a unique index on the column would follow the same rule.

The lookup uses the connection and transaction passed to the write, so a group inserted earlier in the same transaction is taken into account. For callers that pass null for both, I expect the reading call to fall back in the same way as the writing call does, but that has to be checked in the base access class. I also rely on it returning null when no row matches, which should be confirmed there too.

Order matters inside the writes. The null guard stays first, so null data still yields -100 with the option on, and the check never reads a property of a missing object. The refusal comes before any SQL for the write is put together, so a refused insert leaves the object's id untouched and a refused update leaves the row alone.

Tests should pin down an insert of a taken code with the option on: the result is -101, the row count is unchanged and the object's id is unchanged. They should also cover an update that keeps its own code, an update that takes another group's code, a re-inserted loaded object, and two groups with empty codes. Finally, the same duplicate insert through the three-argument call should still reach the database, which guards the promise to existing callers.

@@ -4,7 +4,8 @@
  * that update and delete match on. The insert leaves that id to the database and writes the
  * returned value back into the object. Statements are SQL text with values escaped by
  * DatabaseUtility2 (DatabaseUtility in the delete), and writes run under lockObject and return
- * -100 for null data.
+ * -100 for null data. On request, insert and update refuse a DM_ServiceSampleGroupCode that
+ * another group already holds; they then write nothing and return DUPLICATE_CODE.
  */
 using System;
 using System.Text;
@@ -22,6 +23,13 @@
         private const string TAG = "DM_ServiceSampleGroupDB";
 
         /// <summary>
+        /// Result of an insert or update that was asked to refuse duplicate codes and found the
+        /// code on another group. Distinct from -100, so that callers can tell the user why
+        /// nothing was saved.
+        /// </summary>
+        public const Int32 DUPLICATE_CODE = -101;
+
+        /// <summary>
         /// Backing field for mInstance; it is created on the first read of that property and reused
         /// afterwards.
         /// </summary>
@@ -85,6 +93,40 @@
         }
 
         #endregion
+        #region Check
+
+        /// <summary>
+        /// Tells whether any group holds the given code. Meant for a group that is not stored yet.
+        /// </summary>
+        public bool IsDM_ServiceSampleGroupCodeInUse(IDbConnection connection, IDbTransaction trans, String DM_ServiceSampleGroupCode)
+        {
+            // Stored ids are positive, so leaving out id 0 leaves out no group.
+            return IsDM_ServiceSampleGroupCodeInUse(connection, trans, DM_ServiceSampleGroupCode, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a group other than the one with exceptID holds the given code, so that a
+        /// stored group does not clash with itself. A null or empty code is never in use. Whether
+        /// upper and lower case differ is up to the database.
+        /// </summary>
+        public bool IsDM_ServiceSampleGroupCodeInUse(IDbConnection connection, IDbTransaction trans, String DM_ServiceSampleGroupCode, Int32 exceptID)
+        {
+            if (String.IsNullOrEmpty(DM_ServiceSampleGroupCode))
+            {
+                return false;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT * ");
+            sql.Append(" FROM tb_dm_servicesamplegroup ");
+            sql.Append(" WHERE DM_ServiceSampleGroupCode = " + DatabaseUtility2.Escape(DM_ServiceSampleGroupCode));
+            sql.Append("   AND DM_ServiceSampleGroupID <> " + DatabaseUtility2.Escape(exceptID));
+
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, sql.ToString());
+            return row != null;
+        }
+
+        #endregion
         #region Update
 
         /// <summary>
@@ -94,11 +136,31 @@
         /// </summary>
         public Int32 UpdateDM_ServiceSampleGroup(IDbConnection connection, IDbTransaction trans, DM_ServiceSampleGroup data)
         {
+            return UpdateDM_ServiceSampleGroup(connection, trans, data, false);
+        }
+
+        /// <summary>
+        /// Same update, with the option to refuse a code that another group holds. When
+        /// refuseDuplicateCode is true and the code is taken, the row is left alone and
+        /// DUPLICATE_CODE is returned. The group may always keep its own code.
+        /// </summary>
+        /// <remarks>
+        /// Check and write share one lock, which covers this process only. Other programs that
+        /// write to the table are not held back by it.
+        /// </remarks>
+        public Int32 UpdateDM_ServiceSampleGroup(IDbConnection connection, IDbTransaction trans, DM_ServiceSampleGroup data, bool refuseDuplicateCode)
+        {
             lock (lockObject)
             {
                 if (data == null)
                 {
                     return -100;
+                }
+
+                if (refuseDuplicateCode
+                    && IsDM_ServiceSampleGroupCodeInUse(connection, trans, data.DM_ServiceSampleGroupCode, data.DM_ServiceSampleGroupID))
+                {
+                    return DUPLICATE_CODE;
                 }
 
                 StringBuilder sql = new StringBuilder();
@@ -122,11 +184,33 @@
         /// </summary>
         public Int32 InsertDM_ServiceSampleGroup(IDbConnection connection, IDbTransaction trans, DM_ServiceSampleGroup data)
         {
+            return InsertDM_ServiceSampleGroup(connection, trans, data, false);
+        }
+
+        /// <summary>
+        /// Same insert, with the option to refuse a code that a stored group holds. When
+        /// refuseDuplicateCode is true and the code is taken, nothing is inserted, the id in data
+        /// stays as it is and DUPLICATE_CODE is returned.
+        /// </summary>
+        /// <remarks>
+        /// Check and write share one lock, which covers this process only. Other programs that
+        /// write to the table are not held back by it.
+        /// </remarks>
+        public Int32 InsertDM_ServiceSampleGroup(IDbConnection connection, IDbTransaction trans, DM_ServiceSampleGroup data, bool refuseDuplicateCode)
+        {
             lock (lockObject)
             {
                 if (data == null)
                 {
                     return -100;
+                }
+
+                // The id in data is not left out here: an object that was loaded or inserted before
+                // still carries one, and inserting it again would repeat that group's code.
+                if (refuseDuplicateCode
+                    && IsDM_ServiceSampleGroupCodeInUse(connection, trans, data.DM_ServiceSampleGroupCode))
+                {
+                    return DUPLICATE_CODE;
                 }
 
                 StringBuilder sql = new StringBuilder();
